Players have no way to start the game over. The saved data can only grow: coins, revives, unlocked levels and records pile up. The only way back to a fresh start is wiping the app's stored data, and that also throws away the audio, vibration, economy-mode and language choices.

We want a "reset progress" action that:
- takes the player back to what a brand-new player has, with only the first level unlocked and no records, coins or revives;
- keeps the chosen options;
- saves the result at once.

The settings screen also needs a way to tell whether there is anything to reset, so it can disable the button.

Today the only place that builds a "new player" is the branch in `GetInstance` that runs when PlayerPrefs has no `PlayerInfo` key. It creates an empty object and unlocks `PRIMEIRO_NIVEL`. Nothing afterwards can bring the data back to that state. `AtualizarPlacaresDoNivel` only raises `recorde`, and `DesbloquearNivel` only appends. Nothing ever takes a level out of `niveisDesbloqueados`.

A player who wants to replay from scratch therefore has to clear the app's storage. Everything, options included, is serialised into that one JSON string under one key, so that also loses `opcoes`.

One obvious shortcut would be to delete the key and set the static `instance` to null, so that the next `GetInstance` builds a new player. I don't want that, for two reasons:
- It drops `opcoes` along with everything else.
- It leaves stale references behind. The class comment already promises that the level list is handed out as-is. `PlayerStatus` keeps both `playerInfo` and the list returned by `GetNiveisDesbloqueados`. If the static field pointed at a new object, those references would still point at the old one, and its next `Salvar` would write the old progress straight back.

So the reset has to happen in place, on the same instance. It should clear the same list object rather than assigning a new one.

To keep "what a new player has" in one place, I'll move the body of the new-player branch into a private `ZerarProgresso`. It sets `moedas` and `revives` to 0, clears `niveisDesbloqueados` and unlocks `PRIMEIRO_NIVEL` again. `GetInstance` calls it on its freshly constructed object. For a new player that gives exactly what it gives today: 0 coins, 0 revives, `ultimoDiaJogado` null, and a list holding only "Porto". The public `ApagarProgresso` calls the same helper and then `Salvar`, so the wipe reaches PlayerPrefs immediately instead of waiting for whoever saves next.

`ultimoDiaJogado` needs a decision. It records a calendar day, not something the player earned. The game probably uses it for some once-a-day logic. If a reset cleared it, that logic would likely treat the player as never having played, which could fire a first-day effect a second time on the same day. So the reset leaves it alone.

`opcoes` is left alone entirely, which is the point of the request. The audio, vibration, economy-mode and language choices survive.

For the settings screen, a public `TemProgresso` reports whether a reset would lose anything. It returns true when:
- `moedas` or `revives` is above zero, or
- any level in the list is not `PRIMEIRO_NIVEL`, or
- any level has a `recorde` above zero.

This mirrors `ZerarProgresso`: right after a reset it is always false, and before one it is true exactly when the reset changes something the player can see. It deliberately ignores `ultimoDiaJogado`, since the reset does not touch that either.

Two comments become false and need mending:
- The summary on `AtualizarPlacaresDoNivel` says the record only goes up. After this change the reset can bring it back to zero.
- The class summary should say that progress can be wiped while options stay, and that the instance and its list are reused.

Example: a player has `moedas` 120 and `revives` 2, with "Porto" at `recorde` 40 and "Shopping" at `recorde` 15.
- Today `TemProgresso` does not exist, and nothing in this class can undo any of that.
- With the change, `TemProgresso` returns true first. After `ApagarProgresso`, `moedas` is 0, `revives` is 0, and the list holds one entry: "Porto", `desbloqueado` true, `recorde` 0. `GetPontuacaoMaxima("Shopping")` now returns 0 because the level is gone. `TemProgresso` returns false, and `GetAudio` and `GetIdioma` return what they did before.

A second case is a player who has only unlocked "Porto" and never scored. `TemProgresso` is already false, so the screen can grey out the button. Calling `ApagarProgresso` anyway is harmless: it rebuilds the same single entry and saves.

Callers need some care. `PlayerStatus` copies `moedas`, `revives` and the options into its own fields, and probably writes them back through `SetMoedas`, `SetRevives` and `Salvar` when it saves. Whatever triggers the reset will most likely have to make `PlayerStatus` reload its copies. Otherwise its next save would put the old coin count back. The level list needs no such reload, because it is the same object that was cleared. I can't settle that caller work here, but keeping the instance and the list identity is what makes it a simple reload rather than a re-wiring.

The stored format is unchanged. No new serialised field is introduced, so existing saves load exactly as before. A saved reset is just an ordinary save with small values.

Tests should pin down the following:
- After unlocking "Shopping", raising records and setting coins, `ApagarProgresso` leaves exactly one level, "Porto", with `recorde` 0.
- `GetMoedas` and `GetRevives` return 0.
- An option set beforehand is unchanged.
- `GetUltimoDiaJogado` is unchanged.
- The list obtained from `GetNiveisDesbloqueados` before the reset is the same object and reflects the cleared state.
- `TemProgresso` is false for a new player, true after any coins or a non-first level, and false again after the reset.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The player's saved data, one instance for the whole run, kept in PlayerPrefs as JSON. The level list
 /// is handed out as it is, so changes made through it are saved by the next Salvar.
+/// Progress can be wiped with ApagarProgresso; the options stay, and the instance and its level list
+/// are reused, so references held elsewhere keep pointing at the live data.
 /// </summary>
 [System.Serializable]
 public class PlayerInfo {
@@ -27,10 +29,20 @@
 				instance = JsonUtility.FromJson<PlayerInfo> (PlayerPrefs.GetString (CHAVE));
 			} else {
 				instance = new PlayerInfo ();
-				instance.DesbloquearNivel (PRIMEIRO_NIVEL);
+				instance.ZerarProgresso ();
 			}
 		}
 		return instance;
+	}
+
+	//deixa o progresso como o de um jogador novo, sem tocar nas opcoes nem no ultimo dia jogado
+	void ZerarProgresso ()
+	{
+		moedas = 0;
+		revives = 0;
+		//limpa a mesma lista para quem guardou a referencia continuar vendo os dados atuais
+		niveisDesbloqueados.Clear ();
+		DesbloquearNivel (PRIMEIRO_NIVEL);
 	}
 
 	public List<NivelInfo> GetNiveisDesbloqueados ()
@@ -66,13 +78,27 @@
 	}
 
 	/// <summary>
-	/// The record only goes up.
+	/// The record only goes up; only ApagarProgresso brings it back to zero.
 	/// </summary>
 	public void AtualizarPlacaresDoNivel (string nome, int pontos)
 	{
 		NivelInfo nivel = GetNivel (nome);
 		if (nivel != null && pontos > nivel.recorde)
 			nivel.recorde = pontos;
+	}
+
+	/// <summary>
+	/// True when the player has more than a new player starts with, so ApagarProgresso would lose something.
+	/// </summary>
+	public bool TemProgresso ()
+	{
+		if (moedas > 0 || revives > 0)
+			return true;
+		foreach (NivelInfo nivel in niveisDesbloqueados) {
+			if (!nivel.nome.Equals (PRIMEIRO_NIVEL) || nivel.recorde > 0)
+				return true;
+		}
+		return false;
 	}
 
 	public int GetMoedas () { return moedas; }
@@ -91,6 +117,16 @@
 	public SystemLanguage GetIdioma () { return opcoes.idioma; }
 	public void SetIdioma (SystemLanguage vl) { opcoes.idioma = vl; }
 
+	/// <summary>
+	/// Wipes coins, revives, levels and records, leaving only the first level unlocked, and saves at once.
+	/// The options and the last day played are kept.
+	/// </summary>
+	public void ApagarProgresso ()
+	{
+		ZerarProgresso ();
+		Salvar ();
+	}
+
 	public void Salvar ()
 	{
 		PlayerPrefs.SetString (CHAVE, JsonUtility.ToJson (this));
